When a frame runs long and several scheduled entries in the star field level are overdue together, they come out in inspector list order, so an entry timed later can appear before one timed earlier. Overdue entries should appear in the order of their scheduled times, so the level plays as designed.

CheckTime walks the list of spawn times and returns the first index whose time is at or below currentTime. While at most one entry is due, that is the right one wherever it sits in the list. Once two or more are due, list position decides, and the scheduled times no longer matter. Nothing in the method requires the times to be sorted, so a schedule typed out of order in the inspector is accepted and then misplayed after a slow frame.

With times [5, 2] at time 6, the present loop stops at index 0, so the entry for second 5 goes first and the one for second 2 waits for a later frame. The new lines look at both, settle on index 1, and leave the entry for second 5 to the next call. At time 3 both versions give index 1, because only the 2 is due, and [2, 5] at time 6 gives index 0 either way.

I could sort the lists at startup, but a name is read at the same index as its time, so every parallel list would have to be reordered in step. Choosing the right index inside CheckTime leaves the stored data alone and fixes it for every schedule that goes through the method. I am also keeping the pace of one sun and one enemy per frame, since only the order is wrong. The cost is a full scan each call instead of an early exit, which is small for lists filled in by hand.

Equal times need care: a strict less-than keeps the lower index, so [3, 3] still yields index 0 and entries sharing a time keep their list order. An empty list, or one with nothing due, still gives -1, which SpawnSuns relies on. The summary on CheckTime describes list order as the rule and has to change, and the comment in SpawnSuns should state the order too. A test should pin down the [5, 2] case at time 6, the tie, and the -1 result.

@@ -50,7 +50,7 @@
 
 	private void SpawnSuns() {
 		// At most one sun and one enemy spawn per frame. Several entries due at once come out on
-		// successive frames.
+		// successive frames, earliest scheduled time first.
 		int starIndexToSpawn = CheckTime (starSpawnTimes);
 		if (starIndexToSpawn > -1) {
 			// Removing the time first does not shift startsToSpawn, so the name is still read at
@@ -62,17 +62,19 @@
 	}
 
 	/// <summary>
-	/// Returns the first due entry in list order, not the earliest time. For example, with times
-	/// [5, 2] at time 6, index 0 spawns first. It returns -1 when nothing is due or the list is
-	/// empty.
+	/// Returns the index of the due entry with the earliest time, wherever it sits in the list.
+	/// For example, with times [5, 2] at time 6, index 1 spawns first. Entries with equal times
+	/// keep their list order. It returns -1 when nothing is due or the list is empty.
 	/// </summary>
 	private int CheckTime(List<float> spawnTimes) {
+		int earliestIndex = -1;
 		for (int i = 0; i < spawnTimes.Count; i++) {
-			if (spawnTimes [i] <= currentTime) {
-				return i;
+			bool isDue = spawnTimes [i] <= currentTime;
+			if (isDue && (earliestIndex == -1 || spawnTimes [i] < spawnTimes [earliestIndex])) {
+				earliestIndex = i;
 			}
 		}
-		return -1;
+		return earliestIndex;
 	}
 
 	private void SpawnSun(string name) {
